When a set of trading orders is turned into setups through Create and one of them cannot be converted, the error gives no hint which order was at fault. A null entry even ends in a bare null reference failure. With many orders at once, that leaves nothing to search for. A failure should say where in the sequence the order stands and, when they can be read, its id and name. A null entry should surface as an ArgumentException, any other conversion failure as an InvalidOperationException that keeps the cause. Orders that convert today must give the same setups.

Create projects every trading order into an OrderInfo inside one Select lambda and materialises the result with ToList. The lambda reads members straight off the order, starting with Id and Name and ending with IsProposal and IsPending. Whatever goes wrong in there travels out of ToList untouched. The exception may describe what failed, but nothing adds which order it was, because the lambda neither knows its position nor catches anything.

The plainest case is a null entry. Given three orders with the second one null, the present lambda dereferences it at o.Id and the caller gets a NullReferenceException with no index and no mention of the orders argument. I want that to be an ArgumentException for orders whose message starts with "The order at index 1 is null." That is a fault in what was passed in, so an argument exception fits it, and the index is the only identity a null entry has.

The other case is an order that exists but fails while it is being read or mapped. ITradingOrder is an interface, so a getter probably can throw, and FixedPrice may reject a value; I would have to check that type to be sure. Suppose the fifth order has an id that prints as 17, the name Breakout, and an IsPending getter that throws with the message "Not connected". Today only "Not connected" comes out. Afterwards it is an InvalidOperationException reading "The order at index 4 (id '17', name 'Breakout') could not be turned into a setup: Not connected", with the first exception as its inner exception.

I considered skipping the bad order and returning the rest, but a setup that silently goes missing is worse than a failure, and the caller could no longer match setups to orders. Collecting all failures into one report is also possible, yet it would keep reading orders after the first fault, which today's code does not do. Stopping at the first failure and naming it keeps the present flow. To keep the mapping readable I leave the object initializer alone in its own private method and put the check and the catch in another one, which Select calls with the index it already offers.

Building the message must not fail in turn. If I read Id and Name inside the catch, an order whose Id getter throws would throw again there and hide the first cause. So I read both into locals at the start of the try and use whatever has been obtained. If Id itself throws, the message shows empty quotes for both and still has the index and the cause. The price is that Id and Name are read twice per order, which should be harmless for plain getters.

Some things stay deliberately as they are. A null orders argument already throws from Select, so I leave it. An exception raised by the incoming sequence while it is being enumerated is not about any one order and passes through unwrapped. A stop price of 0 or of -5 still yields no StopPrice, since the > 0 test is untouched; rejecting negative values would refuse input that is accepted today. The remark about negative prices and the two flags left false belongs to the mapping, so it moves there.

Callers do notice the exception types. Anyone catching NullReferenceException, or a specific exception from an order's getter, around Create would have to catch the new types or look at InnerException. I doubt that anyone does so, but it is worth a search before merging. The documentation of Create should state both exceptions, because they are now something a caller can rely on.

A test should pin down the null entry with its index and the parameter name orders, and a throwing getter with index, id, name and the same exception instance as InnerException. One more should let Id throw and check that its cause survives. Finally, a valid list should still give setups in the same order, and an empty one an empty result.

@@ -2,6 +2,7 @@
  * Extends OrderSetup with four status flags, each written as an XML attribute and as a JSON
  * property under an explicit camel-case name. It also builds such setups from trading orders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -56,13 +57,26 @@
         /// The setups of the orders as they stand: id, name, direction, type, mode, time in force, quantity and
         /// prices (a price of 0, as an order type without it has, stays unset); a proposal stays one.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of the orders is null; the message gives its index.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An order could not be turned into a setup; the message names the order, the inner exception is the cause.
+        /// </exception>
         public static IEnumerable<OrderInfo> Create(IEnumerable<ITradingOrder> orders)
         {
             // ToList runs the projection once, so the returned sequence is a fixed snapshot and
             // enumerating it again does not reread the orders. A null orders argument throws from
-            // Select. A negative price is also left unset, because the test is > 0. Create leaves
-            // IsAutomated and IsManuallyConfirmable at false.
-            return orders.Select(o => new OrderInfo
+            // Select; a null entry or an order that fails throws from ConvertOrder.
+            return orders.Select((o, index) => ConvertOrder(o, index)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the values of one order into a new setup.
+        /// </summary>
+        private static OrderInfo MapOrder(ITradingOrder o)
+        {
+            // A negative price is left unset like a price of 0, because the test is > 0.
+            // IsAutomated and IsManuallyConfirmable stay false.
+            return new OrderInfo
             {
                 Id = o.Id,
                 Name = o.Name,
@@ -75,7 +89,34 @@
                 StopPrice = o.StopPrice > 0 ? new FixedPrice(o.StopPrice) : null,
                 IsProposal = o.IsProposal,
                 IsPending = o.IsPending
-            }).ToList();
+            };
+        }
+
+        /// <summary>
+        /// The setup of the order at the given index of the orders; a failure says which order it was.
+        /// </summary>
+        private static OrderInfo ConvertOrder(ITradingOrder order, int index)
+        {
+            if (order == null)
+            {
+                throw new ArgumentException(string.Format("The order at index {0} is null.", index), "orders");
+            }
+
+            // Read up front, so that building the message never has to touch the failing order again.
+            object id = null;
+            object name = null;
+            try
+            {
+                id = order.Id;
+                name = order.Name;
+                return MapOrder(order);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The order at index {0} (id '{1}', name '{2}') could not be turned into a setup: {3}",
+                    index, id, name, ex.Message), ex);
+            }
         }
 
         #region FillData
